Today a terrace gate can only close by itself, once the view point moves more than 40 units away from the gate. A switch cannot close it on command, and a gate cannot be told to stay open. A switch pressed while the gate is sweeping shut is ignored, so the player has to wait for the gate to close fully and press again. I want three things. A switch should be able to close the gate. A closing gate should reopen from where it is. Some gates should be able to stay open until they are told to close. Existing gates should behave exactly as they do now.

The gate runs a four-phase cycle held in itsGatePhase. Phase 0 is closed and does nothing. Phase 1 lowers itsGatePos by 30 degrees per second until it reaches -myLiftDistance, then drops the object to local height -1000 and moves to phase 2. Phase 2 only waits for the view point to be more than 40 units from itsPosition, then moves to phase 3. Phase 3 sweeps back up to myLiftDistance, restores height 0 and returns to phase 0. The only public ways in are OpenGate, which acts only when the phase is 0, and PlayerMoved, which snaps the gate shut. Nothing outside the class can start the closing sweep, and nothing can stop the distance check from closing the gate.

That leaves two gaps. A switch that wants to shut the gate has no way to do it, and PlayerMoved is not a substitute because it jumps instead of animating. A gate whose closing sweep has already started cannot be opened again until it finishes. Take a closing gate at itsGatePos 2.5. Calling OpenGate today does nothing. The gate carries on to 12.5, enters phase 0, and only a second call sends it back down, after it has swept 10 degrees the wrong way.

I will add a public CloseGate method as the counterpart of OpenGate. It moves phase 1 or phase 2 into phase 3 and ignores the call when the gate is closed or already closing. OpenGate will also accept phase 3 and move it to phase 1. With that change the same example behaves differently. The closing gate at 2.5 switches straight to opening, and phase 1 carries on decrementing from 2.5. It reaches -12.5 after 15 degrees, which is half a second at 30 degrees per second, and then drops to -1000 as before.

Reversing by changing only the phase is safe because both sweeping phases read and write the same itsGatePos. Phase 1 clamps at -myLiftDistance and phase 3 clamps at myLiftDistance. Neither assumes it started from the far end, so a sweep that begins midway just finishes sooner.

Height needs a check in each direction. A gate that auto-closed from phase 2 is still at -1000 during phase 3. If it is reopened, phase 1 sets -1000 again on arrival, so nothing changes. A gate reversed from phase 1 into phase 3 never dropped, so its height is still 0, and phase 3 sets 0 again when it finishes. Calling CloseGate from phase 2 produces exactly the sequence the distance check produces today: the yaw sweeps while the gate stays at -1000, and the height comes back at the end.

For gates that should stay open, I will add a public bool itsAutoClose with a default of true. The phase 2 condition becomes itsAutoClose combined with the existing distance test. I chose a public field over a method because the switch already holds its gate through a public field, itsGateController. A field also shows in the inspector, so a designer can set it per gate. Because the default is true, gates created with AddComponent in the tests keep closing by distance exactly as now. Callers of OpenGate also keep getting the same result from phases 0, 1 and 2.

One edge case remains. If an auto-closing gate has started closing because the view point is far away, and OpenGate reopens it, the gate will reach phase 2 and start closing again on the next frame. That is consistent with the rule as stated, and in practice the switch that calls OpenGate is probably near the gate. With itsAutoClose false, an open gate stays in phase 2 until CloseGate or PlayerMoved. PlayerMoved itself does not change.

The header comment currently says the gate sweeps back only when the view point is far away, and the OpenGate summary says only a closed gate starts opening. Both become false, so I will rewrite them. Tests should pin down four things: CloseGate in phase 2 and phase 1 leads to phase 3, OpenGate in phase 3 leads to phase 1, CloseGate in phase 0 leaves the gate closed, and with itsAutoClose false the gate stays in phase 2 however far the view point moves.

@@ -1,9 +1,11 @@
 /*
  * Runs a gate cycle that OpenGate starts. The local yaw sweeps from 12.5 to -12.5 degrees at 30
  * degrees per second, and then the object drops to local height -1000. Once the view point is more
- * than 40 units from the gate's cached position, the gate sweeps back to 12.5 and returns to
- * height 0 at the end. itsGatePhase runs 0 closed, 1 opening, 2 open, 3 closing. PlayerMoved
- * resets the cycle and RefPhase reads it.
+ * than 40 units from the gate's cached position, or when CloseGate is called, the gate sweeps back
+ * to 12.5 and returns to height 0 at the end. Setting itsAutoClose to false keeps an open gate
+ * open until CloseGate is called. OpenGate on a closing gate and CloseGate on an opening gate
+ * turn the sweep around from its current yaw. itsGatePhase runs 0 closed, 1 opening, 2 open,
+ * 3 closing. PlayerMoved resets the cycle and RefPhase reads it.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	/// This is half the yaw sweep in degrees, and also the yaw of the closed gate.
 	/// </summary>
 	private float myLiftDistance = 12.5f;
+	/// <summary>
+	/// When true, an open gate starts closing by itself once the view point is more than 40 units
+	/// away. When false, it stays open until CloseGate or PlayerMoved is called.
+	/// </summary>
+	public bool itsAutoClose = true;
 	
 	// Use this for initialization
 	public void Awake () {
@@ -48,7 +55,8 @@
 			// A closed gate does no work each frame.
 			return;
 		case 2:
-			if ((CameraViewController.itsViewPoint - itsPosition).magnitude > 40) {
+			// Without auto-close an open gate waits here for CloseGate or PlayerMoved.
+			if (itsAutoClose && (CameraViewController.itsViewPoint - itsPosition).magnitude > 40) {
 				itsGatePhase = 3;
 			}
 			break;
@@ -99,12 +107,23 @@
 	}
 	
 	/// <summary>
-	/// Only a closed gate starts opening, and calls in any other phase are ignored.
+	/// A closed gate starts opening, and a closing gate turns around and opens again from its
+	/// current yaw. Calls on an opening or open gate are ignored.
 	/// </summary>
 	public void OpenGate()
 	{
-		if (itsGatePhase == 0)
+		if (itsGatePhase == 0 || itsGatePhase == 3)
 			itsGatePhase = 1;
+	}
+	
+	/// <summary>
+	/// An open gate starts closing, and an opening gate turns around and closes again from its
+	/// current yaw. Calls on a closed or closing gate are ignored.
+	/// </summary>
+	public void CloseGate()
+	{
+		if (itsGatePhase == 1 || itsGatePhase == 2)
+			itsGatePhase = 3;
 	}
 	
 	public void PlayerMoved()
